A media duration can be created from seconds or from a count of 100-nanosecond units, but a caller has no proper way to get the number back out. The only thing on offer is text meant for presentation. Two durations also cannot be ordered, although the class labels its operators as covering greater-than and less-than.

Callers should be able to read a duration as seconds or as the raw count, and to ask which of two is longer, shorter or at least as long. Ordering must agree with equality and give a defined answer for null. Creation, text and equality stay as they are.

The type accepts a length in two forms and gives neither back. The header says a duration is set from seconds or directly from the count, and after that the way out is the string conversion, whose own summary says it is for presentation purposes only. A caller that needs the number, for a seek position or a progress calculation, has to parse display text to recover it. That ties arithmetic to a format which should be free to serve the reader.

The second gap is ordering. The operator region is titled "Operators ==, != , >, and <", yet it goes from == to != and then closes. The title promises two operators that do not exist, so an expression such as a < b on two durations does not compile. Both the audio and the video stream interfaces expose a Duration of this type, so asking which of two streams runs longer is a natural question, and at present it has no direct answer.

The obvious workaround is also wrong. One second is held as 10,000,000 units and 0.9 seconds as 9,000,000. Compared as text, "10000000" sorts before "9000000", because the first character decides, so the longer duration looks like the shorter one. With the new operators the counts themselves are compared: FromDouble(0.9) < FromDouble(1.0) is true and the reverse is false.

For reading back I want two methods that mirror the way in, ToLong and ToDouble. ToLong returns the stored count untouched. ToDouble divides it by RefTime.Units, the same factor FromDouble multiplies by, so the two directions cannot drift apart. The cast to double in the divisor matters, because if the constant is an integer type the division would otherwise drop the fraction. For 1.5 seconds the stored count is 15,000,000, ToLong gives 15,000,000 and ToDouble gives 1.5. I prefer methods to properties here because they read as the counterparts of the factories, and because a new public property could be picked up by anything that walks an object's properties. An implicit conversion to long would be shorter to use, but it would let a duration slip silently into any integer expression with no hint of the unit.

ToDouble cannot restore what FromDouble has already cut. The cast there truncates toward zero, so 0.00000005 seconds is stored as 0 and comes back as 0, not as the value passed in. That is the behaviour of creation today and I leave it alone, but it becomes observable once there is a way back, so the comment beside the cast should say so. At the other end, a double holds whole numbers exactly only up to 2^53. That many units is about 900 million seconds, more than 28 years, so media lengths are safe, and ToLong is there for anyone who needs the exact count.

Null needs a decision because this is a reference type and an operator can receive null on either side. The equality operator opens with a ReferenceEquals check on its two operands, so it already copes with two nulls. For ordering I place null before every real duration and level with another null. Then exactly one of <, == and > holds for any pair, and <= means what it says. The alternative is to make every comparison with null false, as nullable numbers do, but then two nulls would be equal under == while <= denied it. Throwing would be harsher than the equality operators beside it.

All four operators should rest on one definition. Only < looks at the counts and at null; > swaps its operands, and <= and >= negate the strict comparison in the appropriate direction. Negation is safe because the order is total: the counts are integers, so there is no NaN-like value for which both a < b and its opposite fail. The language also requires < and > to be declared as a pair, and <= with >=, so providing all four is the natural unit. I leave out a sorting interface, since the stated need is comparing two lengths and the operators cover that.

Existing callers should see no difference. Nothing about how a duration is created, printed or tested for equality changes, and the new operators only give meaning to expressions that do not compile today. The header comment and the region title need to follow, so that both describe what is really there.

Tests should pin 1.5 seconds through both readers, the truncated 0.00000005 case, and a count given directly coming back unchanged, including a negative one. For ordering I would cover 0.9 against 1.0 both ways, two separate objects with equal counts, where <= and >= hold but < and > do not, and null on the left, on the right and on both sides.

@@ -1,6 +1,7 @@
 /*
  * Holds a duration as a count of 100-nanosecond units, the same unit as TimeSpan ticks. It is set
- * from seconds or directly from that count. The text form and equality both use the raw count.
+ * from seconds or directly from that count, and can be read back as either. The text form, equality
+ * and ordering all use the raw count.
  */
 namespace SelleVan.Utilities
 {
@@ -39,7 +40,8 @@
         public static VMDDuration FromDouble(double duration)
         {
             // Multiplies the seconds by 10,000,000, and the cast truncates toward zero. 1.5 s
-            // gives 15,000,000 and 0.00000005 s gives 0.
+            // gives 15,000,000 and 0.00000005 s gives 0. The part cut off here is lost, so
+            // ToDouble returns 0 for the latter.
             return new VMDDuration { value = (long)(duration * RefTime.Units) };
         }
 
@@ -54,6 +56,23 @@
         }
 
         /************************************************************************/
+        // Conversions
+        /************************************************************************/
+
+        /// <summary>Length in 100 ns units, the counterpart of FromLong</summary>
+        public long ToLong()
+        {
+            return value;
+        }
+
+        /// <summary>Length in seconds, the counterpart of FromDouble</summary>
+        public double ToDouble()
+        {
+            // Divides as double to keep the fraction: 15,000,000 gives 1.5.
+            return value / (double)RefTime.Units;
+        }
+
+        /************************************************************************/
         // Operator Overloads
         /************************************************************************/
 
@@ -64,7 +83,7 @@
             return value.ToString();
         }
 
-        #region Operators ==, != , >, and <
+        #region Operators ==, !=, <, >, <= and >=
         public static bool operator ==(VMDDuration lhs, VMDDuration rhs)
         {
             if (object.ReferenceEquals(lhs, rhs))
@@ -82,6 +101,32 @@
         {
             return !(lhs == rhs);
         }
+
+        // Ordering compares the exact counts, as == does. Null comes before every duration and is
+        // level with another null, so exactly one of <, == and > holds for any pair.
+        public static bool operator <(VMDDuration lhs, VMDDuration rhs)
+        {
+            // Nothing comes before null, not even another null.
+            if (object.ReferenceEquals(rhs, null))
+                return false;
+
+            return object.ReferenceEquals(lhs, null) || lhs.value < rhs.value;
+        }
+
+        public static bool operator >(VMDDuration lhs, VMDDuration rhs)
+        {
+            return rhs < lhs;
+        }
+
+        public static bool operator <=(VMDDuration lhs, VMDDuration rhs)
+        {
+            return !(rhs < lhs);
+        }
+
+        public static bool operator >=(VMDDuration lhs, VMDDuration rhs)
+        {
+            return !(lhs < rhs);
+        }
         #endregion
     }
 }
